The step counter and the four colour goals in the DualMatch scene all look alike: a bare number and a plain bar, with nothing saying which is which. Each should carry a visible caption, and each goal's bar should take its ball colour, so players know what is left of what.

Counter builds both the step counter and the goals, and it uses its name argument only for the UI object. On screen each one gets a text called Left and a filled Image whose colour is never set. On screen the goals differ only in their x position, so a player has to learn which column belongs to which colour. The step counter has the same gap, with nothing to say that its number means steps.

The name passed in is already readable: "Steps" for one, and the capitalised colour for each goal. I therefore show that name as the caption instead of adding a second string that could drift from it. The bar colour cannot come from the name without a lookup, so it becomes an optional last argument of Counter, and the four tints sit next to the goals they serve. Falling back to white keeps the step bar at the usual Image default, and a call with four arguments still compiles. Reordering the goals or naming colours inside Counter would tie a general helper to this one list.

Take the goal at index 2, assuming its entry is "red". At present it is an object named Red at x = 125 with an unlabelled number and an untinted bar. With the change it keeps that name and position, shows "Red" above the number and has a Color.red bar. The step counter at (0, 720) gains "Steps" and its bar stays white.

The tints are matched by index, so they must be at least as long as DualColours and follow its order; a comment states the order. The caption sits 45 above the counter's centre, which puts a goal's caption at 665, below the step counter at 720. The controller still receives only Left and the bar, so the caption stays fixed as the number changes. It remains to be checked that DualMatchScoreController does not recolour the bar itself. A test should pin the five captions, and each goal's bar colour against its name.

@@ -51,7 +51,11 @@
         At(Text("Score", top, "0").gameObject, 100, 0).AddComponent<ScoreDespController>();
         At(Button("PauseButton", top, play.OnPauseClick, "Pause").gameObject, 430, 0);
         var steps = Counter("Steps", canvas, 0, 720);
-        var goals = DualColours.Select((c, i) => Counter(char.ToUpper(c[0]) + c.Substring(1), canvas, -375 + 250 * i, 620)).ToList();
+        // The bars' tints, in the order of DualColours.
+        var tints = new[] { Color.green, Color.blue, Color.red, Color.yellow };
+        var goals = DualColours
+            .Select((c, i) => Counter(char.ToUpper(c[0]) + c.Substring(1), canvas, -375 + 250 * i, 620, tints[i]))
+            .ToList();
         var circle = UI("LevelUpCircle", steps.transform, active: false);
         Obj("xingxing", circle.transform).AddComponent<ParticleSystem>();
         var boom = UI("LevelUpBoom", steps.transform);
@@ -134,13 +138,18 @@
         Add<SceneLoadController>(Obj("SceneLoadController"));
     }
 
-    /// <summary>A goal or the step counter: what is left, and the bar of the part covered.</summary>
-    static DualMatchScoreController Counter(string name, Transform canvas, float x, float y)
+    /// <summary>
+    /// A goal or the step counter: its name as a caption, what is left, and the bar of the part covered, in the
+    /// given tint (white without one).
+    /// </summary>
+    static DualMatchScoreController Counter(string name, Transform canvas, float x, float y, Color? tint = null)
     {
         var go = At(UI(name, canvas), x, y);
+        At(Text("Caption", go.transform, name).gameObject, 0, 45);
         var bar = UI("Bar", go.transform).AddComponent<Image>();
         bar.type = Image.Type.Filled;
         bar.fillAmount = 0;
+        bar.color = tint ?? Color.white;
         return Add<DualMatchScoreController>(go, ("scoreText", Text("Left", go.transform)), ("progressBar", bar));
     }
 }
